A unit can end up with the same active skill twice. When a weapon or armour set grants an attack skill that the unit has already learned, or when both gear pieces grant the same one, each source gets its own model in the unit's skill list. The copies take separate activate slots, and passives that boost listed skills boost each copy. A unit should have each active skill only once, at the highest level any source gives it, in the slot where it first appeared. Other battle code should also be able to ask a unit for its active skill by code.

Today FillAllSkills builds the active skill list from three sources in turn. First come the learned skills in teamMember.skills that are not passive and have a level above zero. Then come the attack skills the weapon's bonus effects name, and then those the armour set names. Every one of them goes through AddSkill. AddSkill makes a new BSkillModel, sets its activateIndex to the current length of skills and appends it. Nothing checks whether a model with that SkillCode is already in the list, so the same code can appear more than once with different activate indices.

The comment on the skills field says a skill's activateIndex is its place in that list, so a duplicate is a second slot, not a variant of the first. The passive loop at the end of FillAllSkills makes it worse. For each passive command it matches skills by SkillCode through ForSkill, and every copy matches. A BIncreaseDamageCommand that lists the skill adds its amount to both copies' stats, so the unit carries two boosted versions of one ability. Level matters as well: a unit that learned a skill at level 3 and carries a weapon granting it at level 5 keeps both, and nothing says which one it should use.

The rule I want is that a skill code appears once among the active skills. When a second source names it, the higher level wins. The model stays at the activateIndex it got the first time, so indices stay dense and equal to list positions, and the order of the other skills does not shift. Taking the higher level matches how gear is meant to work. Gear grants the skill at level 5, which should raise a weaker learned copy but never lower a stronger one.

The natural place for this is AddSkill, since all three sources already go through it. If it first looks for an existing model with the same code, it has three cases. When the existing level is equal or higher, it does nothing. When the new level is higher, it builds the new model, gives it the old model's activateIndex and puts it in that slot. Otherwise it appends as before. I also considered filtering only in AddGearSkills against the learned list. That would miss the weapon and armour granting the same skill, and it would miss a def that lists a skill twice. Handling it in AddSkill covers every pair of sources.

Replacing the model rather than changing its level in place is deliberate. BSkillModel.Init takes the level, and whatever it derives from that level is probably computed there, so a fresh Init at the new level is the safe choice. It costs nothing, because the passive loop runs only after every AddSkill call. The stats it fills go onto whichever model is in the list at that point, and no boost is lost.

For the lookup I'll add a public GetSkill that takes a SkillCode and returns the unit's active skill with that code, or null. AddSkill uses it. Other battle code, for example a builder that wants to know whether a target has a given ability, can use it too. It compares SkillAsset.skillCode with BSkillModel.SkillCode, which is the same property ForSkill already compares against the passives' lists. It searches only skills, not passiveSkills, because only active skills have activate indices and can be duplicated this way. The existing skillLevel member of BSkillModel, which the passive builder already reads when rolling settings, gives the level to compare.

Here are the cases. Take a unit that learned X at level 3 and holds a weapon granting X. Today skills is X at 3 with index 0 and X at 5 with index 1. Afterwards it is a single X at 5 with index 0. If the unit learned X at 7 instead, today it gets X at 7 and X at 5; afterwards only X at 7 remains, and the gear copy is dropped. With a weapon and an armour set that both grant Y and no learned Y, today there are two Y models at 5; afterwards there is one. With a learned X at 3 followed by a learned Z, and a weapon granting X, the result is X at 5 in slot 0 and Z in slot 1. Z keeps its index.

On edge cases: learned skills at level 0 and passive skills are still skipped before AddSkill is reached. Gear passive skills never go through AddSkill, so passiveSkills is unchanged. A unit whose skills are all distinct gets exactly the same list and indices as today, because the lookup returns null and the append path is the old code. Existing tests that read priest.skills[0] keep working, since a unit without duplicates is unaffected. Callers of GetSkillWithOp still search passiveSkills and then skills; there are just fewer duplicates to walk past.

Two comments need mending. The skills field comment should state the once-per-code rule. The FillAllSkills summary should say that a skill arriving more than once keeps one model at the highest of its levels. The AddSkill comment explains the in-place replacement.

Tests should pin down the cases above. A learned skill lower than the gear level is raised and keeps its index. A higher learned level survives the gear grant. Weapon and armour granting the same skill yield one model. A skill listed after the duplicate keeps its original activateIndex, and activateIndex equals the list position for every skill. A percent damage passive that lists the merged skill is applied once, to the single model. GetSkill returns null for a code the unit lacks.

@@ -14,7 +14,8 @@
 	public BUnitTurnModel turn = new BUnitTurnModel();
 	public BTeamModel team;
 	public List<BSkillModel> passiveSkills = new List<BSkillModel>();
-	// The skills the unit uses in battle; a skill's activateIndex is its place here.
+	// The skills the unit uses in battle; a skill's activateIndex is its place here. Each skill
+	// code is here once: when several sources give it, the highest level is kept.
 	public List<BSkillModel> skills = new List<BSkillModel>();
 	public TeamMemberDef teamMember;
 
@@ -109,8 +110,15 @@
 		return hp > 0;
 	}
 
+	// The unit's active skill with this code, or null when it has none.
+	public BSkillModel GetSkill(SkillCode skillCode)
+	{
+		return skills.Find(s => s.SkillCode == skillCode);
+	}
+
 	// Runs once all passives are in. Makes a model for each learned active skill and each attack
-	// skill the gear grants (at level 5, as gear passives), then gives every skill what the
+	// skill the gear grants (at level 5, as gear passives); a skill that comes more than once keeps
+	// one model, at the highest of its levels (AddSkill). Then gives every skill what the
 	// passives add to listed skills: duration, bonus health and damage for the skills they list
 	// (all skills when they list none), dodge chance for the skills they list (with none listed it
 	// is the unit's own dodge chance).
@@ -180,10 +188,23 @@
 		}
 	}
 
+	// A skill the unit already has is not added again: its model keeps its place and is rebuilt
+	// only when the new level is higher.
 	void AddSkill(SkillAsset skillAsset, int skillLevel)
 	{
+		BSkillModel existing = GetSkill(skillAsset.skillCode);
+		if (existing != null && existing.skillLevel >= skillLevel)
+		{
+			return;
+		}
 		BSkillModel skill = new BSkillModel();
 		skill.Init(this, skillAsset, skillLevel);
+		if (existing != null)
+		{
+			skill.activateIndex = existing.activateIndex;
+			skills[existing.activateIndex] = skill;
+			return;
+		}
 		skill.activateIndex = skills.Count;
 		skills.Add(skill);
 	}
